Creating, modifying or previewing a friend-link part with a posted link list that is not readable ends in an unhandled exception or is accepted without question. Modify even saves the bad text over the good list before it fails. Adding or modifying a single link fails the same way when the row count or row index is missing or not a number.

Such requests should get the page's plain JSON error answer, and nothing should be stored. Negative counts and indexes below 1 should be refused too. Creating a part with an empty list field must keep working, as must every valid request.

The worst case is Modify. It fetches the part, sets `Info.JCodes` to the posted `PartHtml`, calls `UpdatePartInfo`, and only then deserializes the same text into a `PartFriendLinkInfo`. The text is therefore tested for readability only after it has replaced the stored list. If it is broken, the administrator gets an exception instead of a JSON array, and the previous list is already gone.

Take a `PartHtml` of `{"List":[`, a list cut short in transit. Under the present lines Modify stores those nine characters, and then `Deserialize` throws an `ArgumentException`. Under the new lines the text is read first, the read fails, the response is `["Error"]`, and neither `GetPartInfoByName` nor `UpdatePartInfo` is reached. With a well-formed `{"List":[]}` the part is fetched, updated and rendered in the same order as now.

Create has the quieter form of the same fault. It puts `PartHtml` into `JCodes`, calls `AddPartInfo` and answers OK without ever reading the text. The comment there says the JSON is deserialized later, so a bad list surfaces only when someone next opens the part. Checking just before `AddPartInfo` moves the failure to the request that caused it.

Create needs one allowance. Today an empty list field creates a part, and a client may well do that and post the links afterwards through Modify. I keep it working by checking only when the field holds something. Modify and Preview get no such allowance, because both hand the result straight to `GetPartFriendLinkHtml`, and I expect an empty text to deserialize to null, which leaves nothing to render.

Preview stores nothing, so its damage is limited to the exception, but it reads the same posted field in the same way. Three branches needing the same answer justifies one small private helper that tries to read the text and says whether it got a usable list. It catches `ArgumentException`, which the serializer throws for malformed JSON, and `InvalidOperationException`, which it throws when the JSON is valid but cannot be converted to the target type. I do not want to catch everything, since an unrelated fault should still show itself.

Parsing without an exception is not quite enough. The text `null` is legal JSON and gives no object, and `{}` probably gives an object whose `List` is null. Neither describes a list of links, and the rendering code probably walks `List` without checking it. The helper therefore also requires both the object and its `List` to be present. An emptied list sent as `{"List":[]}` passes, because an empty list is a legitimate thing to save.

The row branches have the matching problem with numbers. AddLink runs `int.Parse(LinkCount) + 1` and ModifyLink runs `int.Parse(LinkIndex)`, so an empty or non-numeric field throws. `int.TryParse` accepts exactly the same texts as `int.Parse`, which means valid input is unaffected: a `LinkCount` of `3` still gives index 4, and a `LinkIndex` of `2` still gives 2. An empty `LinkCount`, which raises a `FormatException` now, gets `["Error"]` instead.

The range matters as well. A `LinkCount` of `-1` currently produces row index 0, and a `LinkIndex` of `0` produces a row whose id is `Link0`. Neither is a sensible row when an empty table has a count of 0 and its first added row gets index 1. I refuse a count below zero and an index below one. Falling back to a default such as 1 would be worse, because the client could then end up with two rows sharing the same ids.

For the answer I reuse the single-element `["Error"]` that the page already gives for an unknown `State`. A new message text would be something clients have never met, while the existing shape is probably handled by whatever checks the first element. Each guard writes it and returns, which keeps the valid path at its present indentation. I could instead wrap the whole of `Page_Load` in one try block, but that would still let Modify store the bad list before failing, and it would hide database faults behind the same reply. Parts whose stored text is already broken are a separate matter, and this does not repair them.

Tests should pin down that Modify with a truncated list answers `["Error"]` and leaves the stored `JCodes` as it was, and that Create with the same text adds no part while Create with an empty field still answers OK. Preview should be checked with `{}` and with an empty list. For the rows, I would cover an empty field, a word, `-1` and `0` for both fields, noting that `0` is valid as a count but not as an index.

@@ -59,6 +59,15 @@
                 // later deserialize into PartFriendLinkInfo.
                 Info.JCodes = PartHtml;
 
+                // A list that cannot be read back is refused before anything is stored. An empty
+                // field is still accepted, so a part can be created before it has any links.
+                PartFriendLinkInfo FriendLinks;
+                if (!string.IsNullOrEmpty(PartHtml) && !TryReadFriendLinks(serializer, PartHtml, out FriendLinks))
+                {
+                    Response.Write("[\"Error\"]");
+                    return;
+                }
+
                 DatabaseProvider.GetInstance().AddPartInfo(Info);
 
                 JScript = "[\"OK\"]";
@@ -66,13 +75,21 @@
             }
             else if (State == "Modify")
             {
+                // The posted list is read before the part is touched, so an unreadable list never
+                // replaces the stored one.
+                PartFriendLinkInfo FriendLinks;
+                if (!TryReadFriendLinks(serializer, PartHtml, out FriendLinks))
+                {
+                    Response.Write("[\"Error\"]");
+                    return;
+                }
+
                 PartInfo Info = DatabaseProvider.GetInstance().GetPartInfoByName(Name);
                 // The new JSON is saved first and then rendered, so the returned HTML reflects
                 // what was just stored.
                 Info.JCodes = PartHtml;
                 DatabaseProvider.GetInstance().UpdatePartInfo(Info);
 
-                PartFriendLinkInfo FriendLinks = serializer.Deserialize<PartFriendLinkInfo>(PartHtml);
                 string HtmlCodes = string.Empty;
                 string Codes = string.Empty;
                 // Codes is never assigned, so the third element of the response is always an empty
@@ -131,7 +148,12 @@
             {
                 // Preview renders the posted JSON without touching the database, so unsaved edits
                 // can be shown.
-                PartFriendLinkInfo FriendLinks = serializer.Deserialize<PartFriendLinkInfo>(PartHtml);
+                PartFriendLinkInfo FriendLinks;
+                if (!TryReadFriendLinks(serializer, PartHtml, out FriendLinks))
+                {
+                    Response.Write("[\"Error\"]");
+                    return;
+                }
                 string HtmlCodes = string.Empty;
                 string Codes = string.Empty;
                 AppPartHtml.GetPartFriendLinkHtml(Name, FriendLinks, ref HtmlCodes);
@@ -171,8 +193,14 @@
                 string PhotoUrl = string.Empty;
                 string PhotoStyle = " style=\"display:none\"";
                 // LinkCount is the number of rows the client already has, so "3" gives a new row
-                // index of 4. int.Parse throws if the field is empty or not numeric.
-                int Index = int.Parse(LinkCount) + 1;
+                // index of 4. A missing, non-numeric or negative count is refused.
+                int Index;
+                if (!int.TryParse(LinkCount, out Index) || Index < 0)
+                {
+                    Response.Write("[\"Error\"]");
+                    return;
+                }
+                Index++;
                 string FilePath = SiteHelper.SiteUrl + Oblelor.Common.Config.SiteBaseConfigs.GetBaseConfig().FilePath;
                 if (PhotoName != string.Empty)
                 {
@@ -195,7 +223,14 @@
                 string PhotoStyle = " style=\"display:none\"";
                 // ModifyLink reuses the existing index, so the returned row carries the same
                 // element ids as the row it replaces.
-                int Index = int.Parse(LinkIndex);
+                // Row indexes start at 1, so anything lower is refused like a missing or
+                // non-numeric index.
+                int Index;
+                if (!int.TryParse(LinkIndex, out Index) || Index < 1)
+                {
+                    Response.Write("[\"Error\"]");
+                    return;
+                }
                 string FilePath = SiteHelper.SiteUrl + Oblelor.Common.Config.SiteBaseConfigs.GetBaseConfig().FilePath;
                 if (PhotoName != string.Empty)
                 {
@@ -223,5 +258,25 @@
                 Response.Write("[\"Error\"]");
             }
         }
+
+        // Reads a posted link list. Returns false when the text is malformed JSON, does not fit
+        // PartFriendLinkInfo, or holds no list at all. An empty list is valid.
+        private static bool TryReadFriendLinks(JavaScriptSerializer serializer, string LinkJson, out PartFriendLinkInfo FriendLinks)
+        {
+            FriendLinks = null;
+            try
+            {
+                FriendLinks = serializer.Deserialize<PartFriendLinkInfo>(LinkJson);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            return FriendLinks != null && FriendLinks.List != null;
+        }
     }
 }
